Diagnosis records that carry a numeric value are stamped with the moment they get processed, not the moment they were reported. That overload hands control back to its caller before it does anything else, so on a busy thread the recorded time can be well after the event, and can even fall after records that were reported later. Diagnosis data is only useful if its times can be trusted. Every diagnosis record, through any of the three ways to report one, should carry the time at which the report call was made. Delivery, the fields filled in and the non-blocking numeric call should stay as they are.

The time on a diagnosis record is set in the last step of the filter chain, where LocalTimestamp is assigned from DateTime.UtcNow.ToTimeSpan(). That reads the clock when the filter runs. For the tag overload and for Report(LogData) this is close to the moment of the call, because both run straight through. For the numeric overload it is not: its first statement is await Task.Yield(), and the record is built and passed on only once the continuation gets a turn. Whatever time passes between the call and that turn ends up in the stamp.

The size of the error depends on who calls. With a synchronization context that runs its work on one thread, the continuation waits until that thread is free again. The comment above the yield says the work is thrown off asynchronously to avoid trouble with sleep, so callers that block right after reporting are probably expected, and they are the ones hit hardest. Without such a context the continuation goes to the thread pool, where the delay is usually small but grows when the pool is starved. That is also when diagnosis data tends to matter most.

Take a call to the numeric overload at 10:00:00 UTC on a single-threaded context, after which the caller keeps the thread for three seconds. Today the continuation starts at 10:00:03, the filter reads the clock then, and the record claims 10:00:03. If the same thread also reports a tagged record at 10:00:01, that one is stamped 10:00:01, so sorted by time the two appear in the wrong order. With the time noted at the call, the numeric record says 10:00:00 and the tagged one 10:00:01, which is what happened. The numeric record is still delivered second; only its stamp moves.

The cure is to read the clock on entry to each public overload and carry that value to the filter. In an async void method everything before the first await runs synchronously on the caller's thread, so a read placed ahead of Task.Yield() happens during the call itself. The captured local survives the await, and the filter lambda can then close over it. For this the overloads need something to call that accepts a time, so the shared chain moves into a private Send(LogData, DateTime), and Report(LogData) becomes a thin entry point that notes the time and forwards.

Removing the yield would also make the stamp right, but it would put the filters and the logger call back on the caller's thread, and the existing comment says plainly that the detachment is deliberate. Building the LogData before the yield does not help by itself either, since the filter overwrites LocalTimestamp regardless of what the record holds.

Another route is to set LocalTimestamp on the record early and let the filter fill it only when it is unset. I don't want that. It would change what Report(LogData) does with a record whose LocalTimestamp is already set: today that value is replaced, and afterwards it would slip through. A LogData object reported twice would also keep its first time, because the filter writes into the object it is given. Passing the time beside the record avoids both, and the filter goes on overwriting unconditionally.

I pass a DateTime and not the converted value. The conversion through ToTimeSpan() stays in the filter next to the assignment, so the stored representation is the same as now and the signature of Send does not depend on the type of LocalTimestamp. The clock source stays DateTime.UtcNow, despite the property being called LocalTimestamp, because whatever reads these records probably relies on that already.

The two overloads that do not yield get the same treatment, so that one rule holds for all three. For them the shift is tiny: the stamp no longer includes the time spent turning tags into their stored form or running the exception-field filter. Each public method must note its own time and go directly to Send. If the numeric overload kept calling Report(LogData), that method would read the clock afresh after the yield and bring the fault back, which is why the comments should spell the rule out.

Nothing changes for construction or for callers. The reporter is created with just the logger and assigned to a Diagnosis member, and the public signatures stay as they are, including the optional tags argument. The numeric overload remains async void with no Task to await. A caller can notice one thing only: a numeric record may now reach the logger with a time earlier than that of a record delivered before it. Anything that assumes arrival order equals time order would see this, though such an assumption would have hidden the very error being corrected.

A test should pin the delayed case without real waiting on the pool. Install a synchronization context that queues posted work, call the numeric overload, note the time right after it returns, let the clock visibly advance, and then run the queue. The LocalTimestamp that reaches a fake logger must not be later than the noted time after the same conversion; under the present lines it is. A second check should report a LogData with LocalTimestamp already set and confirm that it is still replaced by the time of the call.

@@ -1,9 +1,11 @@
 /*
  * Diagnosis records are built from a type pair plus either tags or a numeric value, then sent
- * through a two-step filter chain to the running logger. Both overloads end in Report(LogData). It
- * creates a CombineEsReporter per call with the shared exception-field filter, then a step that
- * marks the record as Diagnosis, fills blank category and type fields with "EMPTY" and stamps the
- * time. The numeric overload yields first, so its work continues after the caller has returned.
+ * through a two-step filter chain to the running logger. Every public overload first notes the time
+ * of the call and ends in Send. It creates a CombineEsReporter per call with the shared
+ * exception-field filter, then a step that marks the record as Diagnosis, fills blank category and
+ * type fields with "EMPTY" and stamps the noted time. The numeric overload yields after noting the
+ * time, so its work continues after the caller has returned, yet the record carries the time of the
+ * call.
  */
 using Sytazo.DotNet.DataCollection;
 using Sytazo.DotNet.DataCollection.Generators;
@@ -32,10 +34,12 @@
 
         /// <summary>
         /// tags go through TagGenerator.FromTags; Category1 and Category2 are not set here, so the
-        /// filter fills them with "EMPTY".
+        /// filter fills them with "EMPTY". The record is stamped with the time of this call.
         /// </summary>
         public void Report(string type1, string type2, string message, IList<string> tags = null)
         {
+            var reportedAt = DateTime.UtcNow;
+
             var logData = new LogData()
             {
                 DataType1 = type1,
@@ -43,15 +47,20 @@
                 Message = message,
                 Tags = TagGenerator.FromTags(tags)
             };
-            Report(logData);
+            Send(logData, reportedAt);
         }
 
         /// <summary>
         /// async void with Task.Yield: control returns to the caller at the first await, and the
-        /// record is built and sent afterwards; callers have no Task to await.
+        /// record is built and sent afterwards; callers have no Task to await. The record is still
+        /// stamped with the time of this call, however late the rest of the method gets to run.
         /// </summary>
         public async void Report(string type1, string type2, long value, string message)
         {
+            // Must stay ahead of the yield: only the code before the first await runs during the
+            // call itself.
+            var reportedAt = DateTime.UtcNow;
+
             //异步抛出，防止sleep问题
             await Task.Yield();
 
@@ -62,10 +71,25 @@
                 NumberValue = value,
                 Message = message
             };
-            Report(logData);
+            // Not Report(LogData): that would note a new time, after the yield.
+            Send(logData, reportedAt);
         }
 
+        /// <summary>
+        /// Sends a record built by the caller. Its LocalTimestamp is overwritten with the time of
+        /// this call, even if the caller has set one.
+        /// </summary>
         public void Report(LogData data)
+        {
+            Send(data, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Runs the filter chain and passes the record to the running logger.
+        /// </summary>
+        /// <param name="data">the record; the filters write into this object</param>
+        /// <param name="reportedAt">UTC time at which the public overload was called</param>
+        private void Send(LogData data, DateTime reportedAt)
         {
             //按照过滤顺序进行过滤，并通知日志收集服务
             var reporter = new CombineEsReporter(RunningLogger)
@@ -86,9 +110,9 @@
                     if (string.IsNullOrWhiteSpace(info.DataType2))
                         info.DataType2 = "EMPTY";
 
-                    // Taken when the filter runs, not when the caller built the LogData, so for
-                    // the yielding overload it records the later moment.
-                    info.LocalTimestamp = DateTime.UtcNow.ToTimeSpan();
+                    // The time of the report call, not of this filter run, so a delay after the
+                    // yield in the numeric overload does not shift the record.
+                    info.LocalTimestamp = reportedAt.ToTimeSpan();
                 });
             reporter.Report(data);
         }
